The window only offers "go back" through Ctrl+Backspace. The mouse's back side button does nothing here. Clicks beside the reader's image turn the page whichever mouse button is pressed, so a right, middle or side-button press next to the image flips the page by accident.

The mouse back button should do what Ctrl+Backspace does for the current page, except on the main menu. There, a stray press should not exit the application. Only a left click beside the image should turn reader pages. Keyboard behaviour must stay exactly as it is.

Two things happen on input today. KeyPressed handles Ctrl+Backspace inline as a chain of exact type tests on Content. On a ReadPage it calls BackButtonClicked and on a MainMenuPage it calls ExitButtonClicked. On a CrawlPage it goes through the stop button's "STOP"/"BACK" logic and always sets e.Handled. Any other page is replaced by a new MainMenuPage through ChangeContent. Separately, CheckMouseDownForReadPageNavigation is hooked to PreviewMouseDown and takes a MouseEventArgs. It never looks at which button was pressed. On a ReadPage it only asks whether the position relative to ImageBorder is level with the border and outside it to the left or right.

That leaves two gaps. The only input path to "back" is a keyboard chord, although most mice have a back button that users expect to work in any app with page history. And because the side-click test ignores the button, a right click at (850, 100) on an 800 by 600 border calls GoToNextComic. So does a middle click or a side-button press there. A back-button press at (-30, 100) calls GoToPreviousComic, which is close to, but not the same as, going back.

The back logic lives inline inside KeyPressed, so the mouse cannot reuse it without copying about forty lines of page dispatch. I want one place that knows what "back" means for each page. I will lift that chain into a public NavigateBack method. KeyPressed and the new mouse handler will both call it.

The one awkward part of that chain is e.Handled. The crawl branch marks the key handled in every case, even when the stop button is disabled and nothing happens. The other branches leave the key unhandled. NavigateBack has no event arguments, so it returns a bool that says whether the gesture should be consumed. It returns true only for a CrawlPage and false otherwise. KeyPressed then sets e.Handled exactly when that bool is true. For the keyboard this reproduces today's behaviour branch for branch. Ctrl+Backspace on a ReadPage stays unhandled, and on a CrawlPage it is handled whether the button reads "STOP", "BACK" or is disabled.

For the mouse I considered widening CheckMouseDownForReadPageNavigation to handle the back button as well. Its name and its documented promise never to mark the event handled both argue against that. A separate public CheckMouseDownForBackNavigation, typed on MouseButtonEventArgs, keeps each handler to one job. The constructor hooks it to PreviewMouseDown before the read-page handler. An instance handler added with += is skipped once an earlier handler has marked the event handled. So a consumed back press never reaches the paging handler, and the paging handler would ignore XButton1 anyway.

The back handler always marks the press handled once it has navigated. This matters for more than tidiness. Preview events tunnel through a route built when the event is raised. After BackButtonClicked or ChangeContent has swapped Content, the rest of that route still leads into the page that was just removed. The reader page probably guards some of its own handlers by checking whether MainWindow.Content is still itself, which points at the same hazard. Consuming the press avoids sending it to a page that is no longer shown.

The main menu is the exception. There the back action is ExitButtonClicked, and the mouse back button is far easier to hit by accident than Ctrl+Backspace. So the mouse handler returns early on a MainMenuPage without acting and leaves the event unhandled. Ctrl+Backspace on the main menu keeps calling the exit button, because that behaviour is deliberate and keyboard-only.

Once the back button has its own handler, the side-click paging can be limited to the left button. I keep the parameter type of CheckMouseDownForReadPageNavigation as MouseEventArgs, since it is public and any direct caller passing that type must keep working. Inside it I try to view the arguments as MouseButtonEventArgs. If they carry a button other than Left, the method returns. If they carry no button at all, as with a plain MouseEventArgs from a direct call, the method behaves as it does today and treats the press as a left click. The exact type comparison against ReadPage, the vertical bounds test and the left/right comparisons stay unchanged below that guard.

Some examples with the same 800 by 600 border. A left click at (-30, 100) still calls GoToPreviousComic, and one at (850, 100) still calls GoToNextComic. Left clicks at (400, 100) and (850, 700) still do nothing, and none of these is marked handled. A right click at (850, 100) calls GoToNextComic today and does nothing afterwards. A back-button press at (-30, 100) calls GoToPreviousComic today. Afterwards it calls BackButtonClicked through NavigateBack and is marked handled, so the reader goes back rather than paging.

On a ManagePage, a back-button press today does nothing in this window. Afterwards it goes through NavigateBack's final branch to ChangeContent(Content, new MainMenuPage()), just as Ctrl+Backspace does. On a CrawlPage whose button reads "BACK", the press disposes CrawlerTask and shows the main menu. While the button reads "STOP" it stops the crawl. With the button disabled it does nothing but is still consumed.

The comments need updating where they become stale. The class summary should mention that the mouse back button shares the back action. The paging summary should say left clicks and note that other buttons never turn the page, while keeping its statement that the event is never marked handled. The explanatory comment about the crawl stop button moves with the code into NavigateBack's summary. The Ctrl+Backspace comment in KeyPressed should say it defers to NavigateBack for both action and handling. KeyPressed's own summary still holds: after Ctrl+Backspace swaps in a MainMenuPage, the second stage still tests that new page, because the dispatch stays inside the same else-if on Ctrl.

No new imports are needed. MouseButtonEventArgs and MouseButton come from System.Windows.Input, which the file already uses. ChangeContent and every call that goes through it are untouched, so pages that navigate by calling MainWindow.ChangeContent(this, ...) are unaffected.

A test should pin down several cases. Left clicks beside the image still page both ways. Right and middle clicks in the same spots do not. A plain MouseEventArgs passed directly still pages. XButton1 on ReadPage, ManagePage, UpdatePage and CrawlPage performs the same action as Ctrl+Backspace and sets Handled. XButton1 on MainMenuPage neither exits nor sets Handled. Ctrl+Backspace keeps its exact Handled outcome on each page type, including all three crawl button states.

@@ -20,7 +20,8 @@
         /// CrawlPage, UpdatePage or MainMenuPage, usually passing null sender and event arguments
         /// as if a control had raised them. IsFullScreen and StoredWindowState are shared by
         /// KeyPressed and ToggleFullScreen. The window state is captured when full screen is
-        /// entered and put back when it is left.
+        /// entered and put back when it is left. The mouse back button shares the back action of
+        /// Ctrl+Backspace through NavigateBack, except on the main menu.
         /// </summary>
         public bool IsFullScreen { get; set; }
         /// <summary>
@@ -41,6 +42,9 @@
             // before focused child controls such as text boxes do. That is why KeyPressed must
             // check field focus before treating letters as shortcuts.
             PreviewKeyDown += KeyPressed;
+            // The back button handler is added first, so a press it consumes is not passed on to
+            // the page-turning handler.
+            PreviewMouseDown += CheckMouseDownForBackNavigation;
             PreviewMouseDown += CheckMouseDownForReadPageNavigation;
             SkinHandler.UpdateStyles();
             // The main menu is the starting page; every later navigation replaces Content.
@@ -48,13 +52,41 @@
         }
 
         /// <summary>
-        /// Clicks on a ReadPage that land level with ImageBorder but to its left or right turn the
-        /// page. For example, with a border 800 wide and 600 high, a click at (-30, 100) goes back,
-        /// one at (850, 100) goes forward, and one at (400, 100) or (850, 700) does nothing here.
+        /// Treats the mouse back side button (XButton1) as Ctrl+Backspace, through NavigateBack.
+        /// The press is then marked handled, since the page it was aimed at may already have been
+        /// replaced. On a MainMenuPage the button does nothing and stays unhandled, because going
+        /// back from the main menu runs its exit button and a stray click should not do that.
+        /// </summary>
+        public void CheckMouseDownForBackNavigation(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1)
+            {
+                return;
+            }
+            if (Content.GetType() == typeof (MainMenuPage))
+            {
+                return;
+            }
+            NavigateBack();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left clicks on a ReadPage that land level with ImageBorder but to its left or right turn
+        /// the page. For example, with a border 800 wide and 600 high, a left click at (-30, 100)
+        /// goes back, one at (850, 100) goes forward, and one at (400, 100) or (850, 700) does
+        /// nothing here. Right, middle and side buttons never turn the page, wherever they land.
         /// The event is never marked handled, so the click still reaches the controls beneath.
         /// </summary>
         public void CheckMouseDownForReadPageNavigation(object sender, MouseEventArgs e)
         {
+            // Only the left button turns pages. Arguments without a button, such as a plain
+            // MouseEventArgs passed by a direct call, are treated as a left click.
+            MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+            if (buttonArgs != null && buttonArgs.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             // An exact type comparison, so a subclass of ReadPage would not match.
             if (Content.GetType() == typeof(ReadPage))
             {
@@ -88,6 +120,49 @@
         }
 
         /// <summary>
+        /// Performs the back action of the current page, shared by Ctrl+Backspace and the mouse
+        /// back button. A ReadPage goes through its back button and a MainMenuPage through its
+        /// exit button. A CrawlPage is left by its stop button: while it reads "STOP" the crawl is
+        /// stopped, once it reads "BACK" the crawler task is disposed and the main menu is shown,
+        /// and with the button disabled nothing happens. Any other page, such as ManagePage or
+        /// UpdatePage, goes straight back to a new main menu. Returns true when the input should
+        /// be marked handled, which is the case for a CrawlPage whatever its button shows.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (Content.GetType() == typeof (ReadPage))
+            {
+                (Content as ReadPage)?.BackButtonClicked(null, null);
+            }
+            else if (Content.GetType() == typeof (MainMenuPage))
+            {
+                (Content as MainMenuPage)?.ExitButtonClicked(null, null);
+            }
+            else if (Content.GetType() == typeof (CrawlPage))
+            {
+                CrawlPage crawl = (CrawlPage) Content;
+                if (crawl.StopButton.IsEnabled)
+                {
+                    if ((string) crawl.StopButton.Content == "STOP")
+                    {
+                        crawl.StopClicked(null, null);
+                    }
+                    else if ((string) crawl.StopButton.Content == "BACK")
+                    {
+                        crawl.CrawlerTask.Dispose();
+                        ChangeContent(crawl, new MainMenuPage());
+                    }
+                }
+                return true;
+            }
+            else
+            {
+                ChangeContent(Content, new MainMenuPage());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works in two stages. First come window-wide keys: F11, Escape and Ctrl+Backspace. Then,
         /// in a separate if chain that always runs, come page-specific shortcuts for the page now
         /// in Content. Escape in full screen therefore also reaches a page's own Escape handling.
@@ -111,43 +186,13 @@
             }
             else if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
             {
-                // Ctrl+Backspace acts as a back key. What it does depends on the current page.
+                // Ctrl+Backspace acts as a back key. What it does depends on the current page, and
+                // it is marked handled only when NavigateBack says so, as on a crawl page.
                 if (e.Key == Key.Back)
                 {
-                    if (Content.GetType() == typeof (ReadPage))
-                    {
-                        (Content as ReadPage)?.BackButtonClicked(null, null);
-                    }
-                    else if (Content.GetType() == typeof (MainMenuPage))
-                    {
-                        (Content as MainMenuPage)?.ExitButtonClicked(null, null);
-                    }
-                    else if (Content.GetType() == typeof (CrawlPage))
-                    {
-                        // A crawl page is left by its stop button. While it reads "STOP" the key
-                        // stops the crawl. Once it reads "BACK" the crawler task is disposed and
-                        // the main menu is shown. With the button disabled the key does nothing
-                        // but is still marked handled.
-                        CrawlPage crawl = (CrawlPage) Content;
-                        if (crawl.StopButton.IsEnabled)
-                        {
-                            if ((string) crawl.StopButton.Content == "STOP")
-                            {
-                                crawl.StopClicked(null, null);
-                            }
-                            else if ((string) crawl.StopButton.Content == "BACK")
-                            {
-                                crawl.CrawlerTask.Dispose();
-                                ChangeContent(crawl, new MainMenuPage());
-                            }
-                        }
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // Any other page, such as ManagePage or UpdatePage, goes straight back to
-                        // a new main menu.
-                        ChangeContent(Content, new MainMenuPage());
+                    if (NavigateBack())
+                    {
+                        e.Handled = true;
                     }
                 }
             }
